When a custom serializer wrapped by WrappedSerializer fails, the caller never sees the real error. An InvalidDataException from its Load, Save, CanLoad or Extensions arrives as a TargetInvocationException, so handlers for format or I/O errors miss it and users see a message about invocation. Wrapped members should raise their own exceptions, as built-in serializers do. Results for working serializers must not change. A Load overload should count as name-carrying only if its second parameter is ref or out; a string[][] parameter, accepted today, can never return names. Constructor failures may stay as they are.

Every call into the wrapped object goes through reflection today. CanDeserializeFrom, Deserialize and Serialize each hold a MethodInfo and call Invoke with an object array, and GetExtensions reads its property with GetValue. Reflection catches whatever the target throws and rethrows it inside a TargetInvocationException. That is harmless for a tool that inspects types, but wrong for an adapter, whose whole point is that an external class behaves like any other serializer. The wrapper leaks the mechanism it uses to make the call.

Take a wrapped class whose Load(Stream) throws new InvalidDataException("bad header"). Under the present lines, the else branch of Deserialize runs this._load.Invoke, and the caller receives a TargetInvocationException with the InvalidDataException tucked into InnerException. A catch clause for InvalidDataException or IOException does not fire. If the outer message is shown to a user, it talks about the target of an invocation and not about the header. With the direct call, the same input gives the InvalidDataException itself, with its message at the top.

There are two ways to fix this. One is to keep Invoke, catch TargetInvocationException around each call and rethrow the inner exception. That needs the same handler in six places, and a plain throw of the inner exception resets its stack trace, which is exactly the information the author of a custom serializer needs. Preserving the trace calls for extra machinery, and it still leaves the arguments packed in object arrays and the results cast on the way out.

The other way is to bind each method to the wrapped instance as a typed delegate once, in CreateInstance, and then simply call it. Nothing is wrapped because reflection is no longer in the call path, so there is nothing to unwrap. The shapes are already fixed by the signature matching, so the delegate types follow from it directly: Func<Stream, bool> for CanLoad, Func<Stream, Color[]> for the plain Load, and two Action types for the Save overloads. I prefer this, because it removes the cause and makes the calling code shorter.

The palette Load is the one shape that Func cannot express, since its second parameter is passed by reference. It needs a small delegate of its own, which I call LoadPaletteCallback and keep private. I declare the parameter as ref and not out. The runtime treats both as the same by-reference signature, so the delegate binds to a wrapped method written either way, and ref also means the local must be given a value first.

That starting value matters. Today the args array holds null in its second slot, so a wrapped method that takes ref string[] and never touches it yields null names. Deserialize therefore sets names to null before the branch and passes it by ref. For a class that returns three colors and assigns the names Red, Green and Blue, the old lines read those three strings back from args[1]; the new lines have them in the local as soon as the call returns. The plain Load leaves names null, just as its explicit assignment does now.

Binding is stricter than Invoke in one respect, and that exposes a loose test in the method matching. At paramArrayIndex the loop asks only whether the parameter type has an element type and whether that element type is the expected one. A by-reference string[] satisfies this, but so does string[][], because an array of string[] also has string[] as its element type. Invoke accepts such a method with a null argument; creating the delegate for it would throw an ArgumentException.

Such an overload can never do what the palette form is for. The wrapped method receives null, it has no way to replace the caller's value, and args[1] is still null afterwards. So I ask for IsByRef in place of HasElementType. A type offering only Load(Stream, string[][]) then has no palette Load, and one that also offers Load(Stream) has its plain version used. This is the one visible change in what is matched, and it makes the answer honest.

CreateInstance needs some care about order. At present it assigns _instance first and then fills the fields, which is safe because the lookups simply give null when nothing fits. Creating a delegate can fail in principle. If _instance were already set at that point, the next call would skip the body and run with half-empty fields. I hold the new object in a local, bind everything against it and assign _instance last, so a failure surfaces again on the next attempt and does not turn into a null reference somewhere else.

Missing methods must stay missing. CanDeserializeFrom relies on _canLoad being null to return false, and _load and _save are filled only when their palette counterparts are null. The Bind helper therefore returns null for a null MethodInfo, and the same conditions keep working on delegate fields. Calling Serialize on a wrapper whose type has no Save at all ends in a NullReferenceException both before and after, since a null delegate fails in the same way as Invoke on a null MethodInfo.

The Extensions getter deserves the same treatment, otherwise one member out of the set would still wrap its errors. GetExtensions can bind the property's get method as a Func<string[]> and call it on the spot. I pass true to GetGetMethod so that a non-public getter is found as well, because GetValue reads such a property today and a class that works now must go on working. No field is needed for this delegate, as it is used only for that single read.

The constructor of the wrapped type is the part I leave alone. Activator.CreateInstance reports a throwing constructor through TargetInvocationException too, but there is no method there to bind a delegate to, and a failing constructor is a broken plug-in, not a bad file. Catching and rethrowing in that one spot would bring back the approach I rejected above. The task allows it to stay, so I would not stretch the work that far.

On the calling side, the program calls WrappedSerializer.LoadCustom with the startup path, and the formats dialog reads the Type property to find an assembly location. Neither signature is touched. What still has to be checked is whether any code that opens or saves palettes catches TargetInvocationException and digs out the inner exception. Probably none does, but such a handler would stop firing and should then catch the real types. The summary on CanDeserializeFrom also speaks of an unboxed bool, which stops being true and needs rewording.

Tests should use small public fake serializers. One set throws a distinctive exception from CanLoad, Load, Save and the Extensions getter, in both plain and palette forms, and asserts that the exact type arrives. Another checks that names come back through an out and a ref parameter, and that an untouched ref gives null. A third has a string[][] overload beside a plain Load and expects the plain one to run. Non-public methods and a non-public getter are worth a case each, and so is a struct serializer, since binding to a boxed value is the least familiar path.

@@ -48,15 +48,26 @@
 
     private readonly Type _type;
 
-    private MethodInfo _canLoad;
-
-    private MethodInfo _load;
-
-    private MethodInfo _loadPalette;
-
-    private MethodInfo _save;
-
-    private MethodInfo _savePalette;
+    /// <summary>
+    /// Shape of a Load method that also returns swatch names. Func cannot express a by-reference
+    /// parameter. The runtime treats ref and out alike, so this binds to either.
+    /// </summary>
+    private delegate Color[] LoadPaletteCallback(Stream stream, ref string[] names);
+
+    /// <summary>
+    /// Bound to the wrapped instance by CreateInstance, so whatever a wrapped method throws reaches
+    /// the caller unchanged. A null field means that the wrapped type has no such method, or that
+    /// its palette counterpart is used instead.
+    /// </summary>
+    private Func<Stream, bool> _canLoad;
+
+    private Func<Stream, Color[]> _load;
+
+    private LoadPaletteCallback _loadPalette;
+
+    private Action<Stream, Color[]> _save;
+
+    private Action<Stream, Color[], string[]> _savePalette;
 
     private string[] _extensions;
 
@@ -210,17 +221,14 @@
     }
 
     /// <summary>
-    /// Returns false when the type has no CanLoad(Stream). The result is the wrapped method's bool,
-    /// unboxed.
+    /// Returns false when the type has no CanLoad(Stream). Otherwise the result is the wrapped
+    /// method's own answer.
     /// </summary>
     public override bool CanDeserializeFrom(Stream stream)
     {
       this.CreateInstance();
 
-      return this._canLoad != null && (bool) this._canLoad.Invoke(this._instance, new object[]
-      {
-        stream
-      });
+      return this._canLoad != null && this._canLoad(stream);
     }
 
     public override ColorContainer Deserialize(Stream stream)
@@ -230,28 +238,17 @@
 
       this.CreateInstance();
 
+      // Stays null for a plain Load, and for a palette Load whose ref parameter is never assigned.
+      names = null;
+
       if (this._loadPalette != null)
       {
-        object[] args;
-
-        // The args array is kept in a variable because reflection writes the out/ref value back
-        // into it. The names are then read from args[1] after the call.
-        args = new object[]
-        {
-          stream,
-          null
-        };
-
-        colors = (Color[]) this._loadPalette.Invoke(this._instance, args);
-        names = (string[]) args[1];
+        // The wrapped method writes the names into the local through its ref or out parameter.
+        colors = this._loadPalette(stream, ref names);
       }
       else
       {
-        colors = (Color[]) this._load.Invoke(this._instance, new object[]
-        {
-          stream
-        });
-        names = null;
+        colors = this._load(stream);
       }
 
       ColorContainer result;
@@ -295,12 +292,7 @@
           names[i] = flattened[i].Name;
         }
 
-        this._savePalette.Invoke(this._instance, new object[]
-        {
-          stream,
-          colors,
-          names
-        });
+        this._savePalette(stream, colors, names);
       }
       else
       {
@@ -308,11 +300,7 @@
 
         colors = container.Flatten().ToColorArray();
 
-        this._save.Invoke(this._instance, new object[]
-        {
-          stream,
-          colors
-        });
+        this._save(stream, colors);
       }
     }
 
@@ -445,7 +433,8 @@
 
               if (paramArrayIndex == j)
               {
-                if (!p.HasElementType || p.GetElementType() != arguments[j])
+                // Must be ref or out; an array of the expected type has the same element type.
+                if (!p.IsByRef || p.GetElementType() != arguments[j])
                 {
                   isMatch = false;
                   break;
@@ -482,12 +471,18 @@
     {
       if (this._instance == null)
       {
-        this._instance = Activator.CreateInstance(this._type);
-        this._canLoad = GetCanLoad(this._type);
-        this._loadPalette = GetLoadPalette(this._type);
-        this._load = this._loadPalette == null ? GetLoad(this._type) : null;
-        this._savePalette = GetSavePalette(this._type);
-        this._save = this._savePalette == null ? GetSave(this._type) : null;
+        object instance;
+
+        instance = Activator.CreateInstance(this._type);
+
+        this._canLoad = Bind<Func<Stream, bool>>(instance, GetCanLoad(this._type));
+        this._loadPalette = Bind<LoadPaletteCallback>(instance, GetLoadPalette(this._type));
+        this._load = this._loadPalette == null ? Bind<Func<Stream, Color[]>>(instance, GetLoad(this._type)) : null;
+        this._savePalette = Bind<Action<Stream, Color[], string[]>>(instance, GetSavePalette(this._type));
+        this._save = this._savePalette == null ? Bind<Action<Stream, Color[]>>(instance, GetSave(this._type)) : null;
+
+        // Assigned last, so that a failed binding is not mistaken for a finished setup next time.
+        this._instance = instance;
       }
     }
 
@@ -499,7 +494,17 @@
     {
       this.CreateInstance();
 
-      return (string[]) GetExtensionProperty(this._type).GetValue(this._instance, null);
+      return Bind<Func<string[]>>(this._instance, GetExtensionProperty(this._type).GetGetMethod(true))();
+    }
+
+    /// <summary>
+    /// Returns a delegate of type T that calls method on instance, or null when method is null.
+    /// Unlike MethodInfo.Invoke, calling the delegate does not wrap exceptions in a
+    /// TargetInvocationException.
+    /// </summary>
+    private static T Bind<T>(object instance, MethodInfo method) where T : class
+    {
+      return method == null ? null : (T) (object) Delegate.CreateDelegate(typeof(T), instance, method);
     }
   }
 }
